The sorting result we push always carries the moment the push happens as its sort time, not the moment the parcel actually reached its port. When the push is delayed, for example by a slow or retried call upstream, the remote service records a wrong sort time and there is no way for the caller to say when sorting really happened. Callers that know the real time should be able to pass it in and have it reported. Existing callers that pass nothing must keep today's behaviour. The time must keep the current local-time text form.

Today `PushSortingResult` builds a `ResultsPushDataItem` and fills `sortTime` with `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")` inside the first try block. The value therefore measures when this method runs, which sits after whatever work the caller did between the parcel dropping into its port and calling us. The record is meant to say when the parcel was sorted, and the caller is the only one who knows that. The method takes nothing but an `AutoSortPushParamModel`, and nothing in these lines reads a time from it, so there is no route for the real moment to reach the payload.

I don't want to add a property to `AutoSortPushParamModel`, because that type lives elsewhere and other code probably builds it. The least disruptive route is an optional trailing parameter on `PushSortingResult`, a nullable `DateTime` called `sortedAt`. The sorting service calls this method with a single argument, `PushSortingResult(pushPara)`, and that call still compiles and still gets the current time. The test that enumerates service types only uses `typeof`, so it is unaffected. I avoid naming the parameter `sortTime`. Inside the object initializer that would read as `sortTime = ...(sortTime)`, which is legal but confusing.

Turning the caller's value into text gets its own small private method, `FormatSortTime`, with the format string moved into a private constant `SortTimeFormat`. That way the fallback path and the supplied path cannot drift apart in format. The format itself, `yyyy-MM-dd HH:mm:ss`, stays exactly as it is. The receiver parses this field, and the digest is computed over the JSON that contains it, so the wire shape must not change.

Three cases need a decision. If nothing is passed, the helper returns `DateTime.Now` formatted as before. If `default(DateTime)` is passed, I treat it as "not supplied" too. A caller copying an uninitialised `DateTime` field would otherwise report "0001-01-01 00:00:00", which is certainly not a real sort time. If the value has `DateTimeKind.Utc`, I convert it with `ToLocalTime()`. The existing comment promises local machine time, not UTC, and the remote side has no zone information in the string, so mixing clocks would silently shift records. `Local` and `Unspecified` values are formatted as given.

I compute the text once, into `sortTimeText`, just before the first try block, and use it in the initializer. Nothing in `FormatSortTime` can throw for a valid `DateTime`, so hoisting it out of the try does not change which errors end up as `ApiErrEnum.ClientRequest`. For callers passing nothing, the timestamp is taken a few statements earlier than before, which is negligible. Having the value outside the try also lets the failure log in the second catch include the reported sort time next to the bill code, line and port. That log line is the only text a caller or operator would see change, and only on the failure path. The debug log before the post already contains the JSON, so it shows the time without any change there.

The comment above the initializer currently says only that `sortTime` is local time with second precision. I extend it to say the value comes from the caller when given and otherwise from the moment of the push, so it stays true. The method's XML doc gets a `param` entry for the new argument describing the fallback.

Nothing else in the flow moves. `sortSource` selection, the signing of `json + secretKey`, the form body with `data_digest`, `msg_type` and `company_id`, the synchronous wait, and the response check against `status` all stay as they are. Because the digest is taken over the same JSON that goes into the body, a different `sortTime` just yields a different but consistent signature.

Take a parcel sorted at 08:30:15 UTC on 2024-05-01, pushed a few seconds later on a machine whose local zone is eight hours ahead. Today the caller cannot pass that moment, and the payload carries whatever `DateTime.Now` reads when the push runs, for instance "2024-05-01 16:30:21". With the new lines, passing `new DateTime(2024, 5, 1, 8, 30, 15, DateTimeKind.Utc)` yields "2024-05-01 16:30:15". Passing `null`, or calling with one argument as the sorting service does, yields the current local time exactly as before.

A test should pin down four things. The one-argument call still produces a `sortTime` in the `yyyy-MM-dd HH:mm:ss` shape. A supplied local value comes through unchanged. A UTC value is shifted to local time. `default(DateTime)` falls back to the current time instead of year one. Since `FormatSortTime` is private, the practical check is probably through the posted body or the debug log, or the helper can be exercised by reflection the way the existing test already walks service types.

@@ -33,6 +33,10 @@
         /// data_digest.
         /// </summary>
         private static string secretKey = "YOUR_SECRET_KEY";
+        /// <summary>
+        /// Text form of sortTime in the pushed record: local time, 24-hour, second precision.
+        /// </summary>
+        private const string SortTimeFormat = "yyyy-MM-dd HH:mm:ss";
         private static HttpClientHelp httpClientHelp = new HttpClientHelp();
 
         /// <summary>
@@ -61,22 +65,26 @@
         /// 推送格口结果
         /// </summary>
         /// <param name="para"></param>
+        /// <param name="sortedAt">Moment the parcel actually reached its port; when omitted or left
+        /// at default(DateTime), the time of the push is reported instead.</param>
         /// <returns></returns>
-        public static ApiResponseModel<string> PushSortingResult(AutoSortPushParamModel para)
+        public static ApiResponseModel<string> PushSortingResult(AutoSortPushParamModel para, DateTime? sortedAt = null)
         {
             var action = "/branchweb/sortservice";
             string result = "";
+            string sortTimeText = FormatSortTime(sortedAt);
             ApiResponseModel<string> model = new ApiResponseModel<string>();
 
             try
             {
-                // sortTime is local machine time in 24-hour form with second precision, not UTC.
+                // sortTime is local machine time in 24-hour form with second precision, not UTC. It
+                // is the caller's sortedAt when given, otherwise the moment of the push.
                 ResultsPushDataItem sortingData = new ResultsPushDataItem()
                 {
                     billCode = para.BillCode,
                     pipeline = para.SortLine,
                     sortPortCode = para.MouthNum,
-                    sortTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                    sortTime = sortTimeText
                 };
                 //WCS 如果mouthNum=0时，需要判断此快件是否可以正常落袋。
                 //mouthNum = 0 & sortSource = 3 代表落格口
@@ -142,8 +150,9 @@
             }
             catch (Exception ex)
             {
-                // Logs the bill code, line and port with the message before the full exception.
-                XLogHelper.LogInfo("推送分拣信息：" + para?.BillCode + " " + para?.SortLine + " " + para?.MouthNum + " 出错：" + ex.Message);
+                // Logs the bill code, line, port and reported sort time with the message before the
+                // full exception.
+                XLogHelper.LogInfo("推送分拣信息：" + para?.BillCode + " " + para?.SortLine + " " + para?.MouthNum + " " + sortTimeText + " 出错：" + ex.Message);
                 XLogHelper.LogError(ex);
                 model.Status = false;
                 model.ApiErrEnum = ApiErrEnum.Interface;
@@ -152,5 +161,25 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Turns the caller's sort moment into the text pushed as sortTime. A missing value or
+        /// default(DateTime) falls back to the current local time; a UTC value is converted to
+        /// local time so every record uses the same clock.
+        /// </summary>
+        private static string FormatSortTime(DateTime? sortedAt)
+        {
+            if (!sortedAt.HasValue || sortedAt.Value == default(DateTime))
+            {
+                return DateTime.Now.ToString(SortTimeFormat);
+            }
+
+            DateTime time = sortedAt.Value;
+            if (time.Kind == DateTimeKind.Utc)
+            {
+                time = time.ToLocalTime();
+            }
+            return time.ToString(SortTimeFormat);
+        }
     }
 }
